The pit death handling only works for the first player. The inventory object ("LootControlP1") and the three slot objects ("Slot", "Slot (1)", "Slot (2)") are hard-coded, so another player cannot reuse the component without copying the whole class. The slot-clearing code also looks up and empties the same three slot objects again on every pass over the inventory's slots. I want one component that each player can point at its own loot inventory and slot objects from the inspector. The defaults must keep today's player-one setup working unchanged, and the death sequence should read as one clear step.

Today `Start` finds "LootControlP1" by name and caches its `Inventory`. When a "Pit" trigger is touched, `OnTriggerEnter2D` plays the death sound, disables the collider and calls `SpawnDroppedItems`. It then runs a loop over `inventory.slots.Length`. Each pass sets `isFull[i]` to false, and each pass also calls `GameObject.Find` for "Slot", "Slot (1)" and "Slot (2)" and destroys every child of whichever of them exist. Only after that does it set "isDead".

There are two problems, and they share a root. The names that tie this player to its inventory and its slot UI are string literals in the method body, so the class is really "player one's death" rather than "a player's death". The slot clearing also sits inside the per-index loop even though it has nothing to do with the index. Take an inventory with three slots. The present lines do nine `Find` calls. They also call `Destroy` on every slot child three times, which is harmless only because `Destroy` is deferred to the end of the frame and the children are still enumerable on the later passes. The result is correct, but the shape hides what the code means.

The fix I want is to lift both names into inspector fields on the component. One is a string for the inventory object name, defaulting to "LootControlP1". The other is a string array for the slot object names, defaulting to "Slot", "Slot (1)", "Slot (2)". Field initializers also apply when the component is added from code, so a prefab built with `typeof(PlayerDeath)` on the "P1" object gets exactly today's names with no extra setup. A second player would just set its own inventory object and slot names.

I considered deriving the slot names from the index, "Slot" for 0 and "Slot (i)" otherwise, since that is Unity's duplicate-naming pattern and the loop already walks the indices. I am not doing that. It silently couples clearing to `slots.Length`: with two slots the present code still empties "Slot (2)" if it exists, and an index-derived scheme would not. It also would not help a second player whose slot objects are named differently. An explicit list keeps today's behaviour exactly and lets each player name its own objects.

I also considered clearing the slot objects through `inventory.slots` directly. That would avoid name lookups altogether. But the element type of that array and whether those entries are the same objects as the named slot UI objects still have to be checked in `Inventory`, and I do not want this change to rest on that guess.

The death sequence keeps its order: sound, collider off, `SpawnDroppedItems`, inventory clearing, then `anim.SetBool("isDead", true)`. The clearing moves into a private helper that first marks every `isFull` entry false across `inventory.slots.Length`. It then empties each named slot object once, through a second small helper that does the `Find`, the null check and the child destroy loop the old code repeated three times. With the default three slots, that means three `Find` calls instead of nine and one `Destroy` per child instead of three, and the same objects end up destroyed at the end of the frame.

One edge case needs care. When `inventory.slots.Length` is 0, the present loop body never runs, so no slot object is touched at all. To keep that, the helper returns early in that case instead of clearing the named slots anyway. I also keep `GameObject.Find`'s usual limitation: slot objects that are inactive are not found. That matches current behaviour, and the null check stays so that a missing slot name is simply skipped. If the configured inventory object name matches nothing, `Start` fails just as it does today when "LootControlP1" is absent. I am not adding a guard there, because that would change what a misconfigured scene does. The comment above that lookup has to stop naming "LootControlP1" as the required object, and the file header has to describe a configurable player rather than only the first player. `DestroyPlayer` is untouched.

Nothing outside the class needs to change. The fields are private and serialized, so no caller's code depends on them. The existing death test that exercises `PlayerDeath` on "P1" should keep passing with the defaults.

A useful new test would do two things. First, it would configure a component with a different inventory object name and slot names, touch a pit, and check that only those slot objects lose their children while objects named "Slot" keep theirs. Second, it would check that with the defaults every `isFull` entry ends up false and the three default slot objects are emptied, as they are now.

@@ -1,8 +1,9 @@
 /*
- * Handles the first player's fall into a pit. Touching a trigger tagged "Pit" plays the death
- * sound, disables the circle collider, has the "LootControlP1" Inventory spawn its dropped items,
- * clears its slots and their children, and sets "isDead". DestroyPlayer removes the player and
- * asks the LevelManager singleton to respawn it.
+ * Handles a player's fall into a pit. Touching a trigger tagged "Pit" plays the death sound,
+ * disables the circle collider, has the player's loot Inventory spawn its dropped items, clears
+ * its slots and the children of the player's slot objects, and sets "isDead". DestroyPlayer
+ * removes the player and asks the LevelManager singleton to respawn it. The inventory object and
+ * slot object names are set per player in the inspector; the defaults are the first player's.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     private GameObject InventoryObject;
     private Inventory inventory;
     private Animator anim;
+    // Name of the object carrying this player's Inventory.
+    [SerializeField] private string inventoryObjectName = "LootControlP1";
+    // Names of this player's slot objects whose children are destroyed on death.
+    [SerializeField] private string[] slotObjectNames = { "Slot", "Slot (1)", "Slot (2)" };
     CircleCollider2D box;
     // Start is called before the first frame update
 
@@ -19,9 +24,9 @@
         anim = GetComponent<Animator>();
         anim.SetBool("isDead", false);
         box = GetComponent<CircleCollider2D>();
-        // Start needs an object named "LootControlP1" carrying an Inventory component in the
+        // Start needs an object named inventoryObjectName carrying an Inventory component in the
         // scene.
-        InventoryObject = GameObject.Find("LootControlP1");
+        InventoryObject = GameObject.Find(inventoryObjectName);
         inventory = InventoryObject.GetComponent<Inventory>();
 
     }
@@ -35,40 +40,43 @@
              // repeat the death sequence.
              box.enabled = false;
             inventory.SpawnDroppedItems();
-
-            // Each pass marks slot i as free and destroys every child of the objects named "Slot",
-            // "Slot (1)" and "Slot (2)".
-            for(int i = 0; i < inventory.slots.Length; i++)
-            {
-                        inventory.isFull[i] = false;
-                         
-                         GameObject slot1 = GameObject.Find("Slot");
-                         if (slot1)
-                         {
-                          foreach (Transform child in slot1.transform) {
-                              GameObject.Destroy(child.gameObject);
-                          }
-                        }
-                           GameObject slot2 = GameObject.Find("Slot (1)");
-                           if (slot2)
-                           {
-                              foreach (Transform child in slot2.transform) {
-                                GameObject.Destroy(child.gameObject);
-                             }
-                            }
-                            GameObject slot3 = GameObject.Find("Slot (2)");
-                             if (slot3)
-                            {
-                               foreach (Transform child in slot3.transform) {
-                                GameObject.Destroy(child.gameObject);
-                              }
-                             }
-            }
+            ClearInventory();
 
              anim.SetBool("isDead", true);
          }
 
       }
+
+    private void ClearInventory()
+    {
+        // An inventory without slots leaves the slot objects untouched.
+        if (inventory.slots.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < inventory.slots.Length; i++)
+        {
+            inventory.isFull[i] = false;
+        }
+
+        // Each named slot object is emptied once.
+        foreach (string slotName in slotObjectNames)
+        {
+            ClearSlotObject(slotName);
+        }
+    }
+
+    private void ClearSlotObject(string slotName)
+    {
+        GameObject slot = GameObject.Find(slotName);
+        if (slot)
+        {
+            foreach (Transform child in slot.transform) {
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+    }
 
     private void DestroyPlayer()
     {
